When the two password fields differ, the screen only says so after Save is pressed. While typing, the confirm field shows no warning for a mismatch. It loses its warning icon as soon as it holds any text, even text that does not match the new password. The warning icon should stay on the confirm field as long as it disagrees with the new password, so the user can fix it before saving.

Today each password field has a TextChanged handler that sets only its own warning icon. For txtConfirmPassword, a value that is empty after trimming gets the exclamation drawable, and any other value has its drawables cleared with SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0). The two fields are compared only in the Save click handler, which compares the trimmed texts and sets the newpassword_mismatch message. So if the user types "abc1" as the new password and "abc2" as the confirmation, the confirm field shows a clean state until Save is pressed.

What I want is a live mismatch indicator on the confirm field, using the same exclamation icon the screen already uses. I will write one small routine that does nothing when the confirm field is blank, because that case belongs to the existing empty-field logic. Otherwise it compares the trimmed confirm text with the trimmed new password and sets or clears the icon. It trims both sides, like the Save check, so the live icon and the Save result cannot disagree: "abc1 " against "abc1" shows no warning, and Save accepts it too. The confirm handler's non-empty branch calls this routine instead of always clearing the icon.

The icon must also follow edits to the new password. Without that, a confirmation that matched would keep a clean icon after the user changes the first field. I could fold the call into the existing txtNewPassword handler, but a separate TextChanged subscription is simpler. The two handlers touch different fields' icons, so the order in which they run does not matter. The routine is a System.Action, fully qualified in the same way the file already writes System.Uri, so no new using is needed. It is declared after both TextViews have been looked up.

The routine deliberately never calls RequestFocus. The empty-field branches pull focus around, but a mismatch is the normal state while the user is still typing the confirmation. Stealing focus on every keystroke would make the field unusable. The routine also leaves lblUserMessage alone, because the mismatch message text stays with Save. The Save flow itself is untouched: the format check, the mismatch check, the web call and the handling of the "0" and "-2" codes behave as before.

Examples: with new "abc1" and confirm "abc2", the confirm icon is cleared today and shows the exclamation afterwards. Typing the confirm up to "abc1" clears it. Editing the new password to "abc12" afterwards brings the exclamation back on the confirm field, where today nothing changes. An empty confirm field behaves exactly as now. A test should cover matching, mismatching, trailing-space and empty-confirm states, with edits made in either field.

@@ -48,6 +48,30 @@
             lblLoginname.Text = UserName;
             defaultPwd.Text = password;
 
+            // Shows the warning icon on the confirm field while its trimmed text differs from the
+            // trimmed new password, matching the comparison done on save. A blank confirm field
+            // is left to its own TextChanged handler, and focus is never moved from here.
+            System.Action refreshConfirmMismatch = () =>
+            {
+                var confirmText = txtConfirmPassword.Text.Trim();
+                if (confirmText == "")
+                {
+                    return;
+                }
+
+                if (confirmText != txtNewPassword.Text.Trim())
+                {
+                    txtConfirmPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.exclamation, 0);
+                }
+                else
+                {
+                    txtConfirmPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                }
+            };
+            // Editing the new password can make an already typed confirmation match or stop
+            // matching, so the confirm field's icon is refreshed as well.
+            txtNewPassword.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => refreshConfirmMismatch();
+
             // Runs on every edit; a value that is empty or only whitespace pulls focus back here
             // and shows the warning icon, and any other value clears the icon.
             txtNewPassword.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
@@ -78,7 +102,9 @@
                     }
                     else
                     {
-                        txtConfirmPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                        // Non-blank text keeps the warning icon while it does not match the new
+                        // password.
+                        refreshConfirmMismatch();
                     }
                 };
 
